The nation info panel only gets its per-slot red prompts as a side effect of the combined country dot being set. A slot that changes while the combined result stays the same depends on that dot firing again, and one changed slot resends all of them. Cleaning the tipper also empties the slots but leaves the country dot, and an open panel, showing the old state. An open panel should be told about each slot that changes, and only that one, whatever the combined dot does. Cleaning should turn off the dot and the panel's prompts. A panel asking for the full state must still get every slot.

The tipper keeps one flag per function UI slot in bRedPrompts and has two consumers for them: the country dot on the main view, which only needs the OR of all slots, and the nation info panel, which needs each slot separately. Today both are served through one channel. A handler writes its slot and calls UpdateRedPrompt, which assigns ShowRed, and ShowRedPointHandle then sets the dot and calls GetNationPointInfo to send the whole array to the panel.

The weakness is that the panel's refresh hangs on a value that carries less information than the panel needs. ShowRed is a single bool. Suppose the nation-war slot is already true and a nation task then becomes finished. The OR was true before and is true after, so the assignment to ShowRed says nothing new, although the nation-task slot has gone from false to true. Whether the panel learns of it depends entirely on how the base class treats an assignment of an equal value.

I have not confirmed what that setter does. If it runs the switch on every assignment, the panel does get refreshed, but by resending every slot for one change. If it runs the switch only on a difference, which is a common way to write such a property, the panel keeps the old prompt until it next asks for the full state. I would rather this class be right under both behaviours than rest on a detail of its parent.

So the slot write itself should be what informs the panel. I want one method that compares the stored flag with the new one, returns if they are equal, and otherwise stores it and sends that index and value to the panel if it is running. With that in place ShowRedPointHandle has only the main-view dot left to deal with, which is all its bool argument can describe anyway.

The smaller alternative is to leave the handlers alone and have UpdateRedPrompt call GetNationPointInfo directly after assigning ShowRed. That closes the gap, but it sends the full array for every task or award message, and it sends it twice if the setter does run the switch each time. Remembering the last array sent and comparing against it would also work, but it adds a second copy of the state when the comparison can be made at the moment of writing.

GetNationPointInfo has to keep its meaning. NationInfoPanel calls it on the tipper to obtain its prompts, and a panel in that position may have missed any number of individual changes, so it needs all slots, including those that are false. The method stays public, takes nothing, and still loops up to EFUNCTION_UI_MAX. Only the lookup of the running panel moves into a helper, because the single-slot path needs the same check of GetViewRuning followed by GetView. Both paths also skip sending if GetView itself returns null, which today would fail on the first call to the panel.

Cleaning is the second gap, and the present comment in OnClean admits it: the slots are cleared but ShowRed is not touched, so the dot keeps its last value until an update arrives. By then both callbacks have been removed, so that update cannot come through them until they are attached again. Take a tipper with only the nation-war slot true. After OnClean today every slot is false while ShowRed is still true, so the dot contradicts the array behind it.

With the new lines, the same OnClean finds one slot that differs, stores false and tells an open panel about that slot alone. UpdateRedPrompt then computes false and assigns it to ShowRed. The recomputation belongs after the loop and not inside it, so that with two slots lit the dot does not receive an intermediate true before its final false. This is why I split the write from the recomputation: the handlers use a method that does both, and the loop uses only the write.

There is an ordering question around cleaning that should be checked: OnClean now reaches MainViewRedPointManager, and possibly GUIManager, at a point where it reached neither before. Both are used through static calls elsewhere in this class, so it is probably safe during a logout or a reset, but whoever drives the cleanup should not have torn those managers down first.

The task handler benefits from the same change. At present it writes the nation-task slot in three places, for a null list, for a finished task and for none finished, each followed by its own UpdateRedPrompt call. All three answer one question, whether any nation task is finished, so I pull that into a method returning bool and write the slot once with the answer. The rules do not move: a null list gives false, null entries are skipped, and the first finished task gives true.

The award handler is the same shape. Type 0 clears the nation-war slot, type 1 sets it, and any other value clears it, so the three branches amount to the expression type == 1. A message of type 7 still clears the prompt, exactly as type 0 does. I keep the existing remark about type 0 beside the expression, since it is the only explanation of what that value stands for.

Going back to the first example under the new lines: the nation-war slot is true, a task finishes, and the nation-task slot goes from false to true. The write sees a difference and sends the nation-task index with true to the open panel. UpdateRedPrompt then assigns true to ShowRed as before. If the same task record arrives again, the flag already matches and the panel hears nothing, while the combined value is still assigned, so the dot is treated as it is today.

Two small differences follow for an open panel. It no longer receives repeated values for slots that have not moved, which is harmless as long as it holds on to what it was last told, and it asks for the full state itself when it needs it. It also hears of a change just before the dot is updated, not after. I see no reason for UpdateNationRedInfo to depend on the dot, though a quick look at it is worthwhile. The opening comment of the class describes the old route and has to be rewritten to match.

Tests should pin down the case where the combined value does not move: with the war slot set and the panel running, a finished nation task must produce exactly one call carrying the nation-task index and true. Repeating it must produce none. OnClean with both slots lit must leave ShowRed false and send one false per lit slot. A direct call to GetNationPointInfo must still send every index below EFUNCTION_UI_MAX, and an award type other than 0 or 1 must still clear the war slot.

@@ -1,9 +1,10 @@
 /*
  * Combines several country-related prompts into one country red dot. bRedPrompts holds one flag
  * per function UI slot. Task-record changes set the nation-task slot when any nation task is
- * finished, and nation-war award messages set the nation-war slot. After each change
- * UpdateRedPrompt ORs all slots into ShowRed, whose switch updates the main-view dot and pushes
- * every slot to the nation info panel when it is open.
+ * finished, and nation-war award messages set the nation-war slot. Slots are written through
+ * WriteRedPrompt, which tells the nation info panel about a changed slot when it is open.
+ * UpdateRedPrompt then ORs all slots into ShowRed, whose switch updates the main-view dot only.
+ * The panel can ask for all slots at once with GetNationPointInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +37,47 @@
 
     public void GetNationPointInfo()
     {
-        if (GUIManager.GetViewRuning<NationInfoPanel>("NationInfoPanel") != null)
+        NationInfoPanel nationInfoPanel = GetOpenNationInfoPanel();
+        if (nationInfoPanel == null)
         {
-            NationInfoPanel nationInfoPanel = GUIManager.GetView<NationInfoPanel>("NationInfoPanel");
-            // Sends every slot, not only the changed one, so the panel mirrors the whole array.
-            for (int i = 0; i < (int)FunctionUI_Manager.EFUNCTION_UI.EFUNCTION_UI_MAX; i++)
-            {
-                nationInfoPanel.UpdateNationRedInfo(i, bRedPrompts[i]);
-            }
+            return;
         }
+        // Sends every slot, including the false ones, so the panel mirrors the whole array.
+        for (int i = 0; i < (int)FunctionUI_Manager.EFUNCTION_UI.EFUNCTION_UI_MAX; i++)
+        {
+            nationInfoPanel.UpdateNationRedInfo(i, bRedPrompts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nation info panel while it is running, otherwise null.
+    /// </summary>
+    NationInfoPanel GetOpenNationInfoPanel()
+    {
+        if (GUIManager.GetViewRuning<NationInfoPanel>("NationInfoPanel") == null)
+        {
+            return null;
+        }
+        return GUIManager.GetView<NationInfoPanel>("NationInfoPanel");
     }
 
     void ShowRedPointHandle(bool active)
     {
         MainViewRedPointManager.SetRedValue(MainViewRedPointType.Country, active);
-        this.GetNationPointInfo();
+        // The panel is not refreshed here; WriteRedPrompt sends it each slot that changes.
     }
 
     public override void OnClean()
     {
         Instance.Get<TaskRecord>().UnRegistCallback(UpdateTaskData);
         NWMessageHandle.NationWarAwardCallBack.RemoveCalls(NationWarAwardCallBack);
-        // Clearing the slots here does not touch ShowRed, so the dot keeps its last value until a
-        // new update arrives.
+        // An open panel hears about every slot that was lit. The dot is recomputed once, after all
+        // slots are cleared, so it goes straight to false.
         for (int i = 0; i < (int) FunctionUI_Manager.EFUNCTION_UI.EFUNCTION_UI_MAX; i++)
         {
-            bRedPrompts[i] = false;
+            WriteRedPrompt(i, false);
         }
+        this.UpdateRedPrompt();
     }
 
     void UpdateTaskData(RecordMode mode, Record<TaskItemData> rec, TaskItemData item, int row)
@@ -84,27 +99,28 @@
         {
             return;
         }
+        SetRedPrompt(FunctionUI_Manager.EFUNCTION_UI.EFUNCTION_UI_NATION_TASK, HasFinishedNationTask());
+    }
+
+    /// <summary>
+    /// True when at least one nation task is finished; a null list counts as none.
+    /// </summary>
+    bool HasFinishedNationTask()
+    {
         List<TaskItemData> tasks = Instance.Get<TaskRecord>().GetTaskList(TaskType.Type.NATION);
         if (tasks == null)
         {
-            bRedPrompts[(int)FunctionUI_Manager.EFUNCTION_UI.EFUNCTION_UI_NATION_TASK] = false;
-            this.UpdateRedPrompt();
-            return;
+            return false;
         }
         int count = tasks.Count;
-        // The first finished task sets the slot and returns; a null list or no finished task
-        // clears it.
         for (int i = 0; i < count; ++i)
         {
             if (tasks[i] != null && tasks[i].isFinished)
             {
-                bRedPrompts[(int)FunctionUI_Manager.EFUNCTION_UI.EFUNCTION_UI_NATION_TASK] = true;
-                this.UpdateRedPrompt();
-                return;
+                return true;
             }
         }
-        bRedPrompts[(int)FunctionUI_Manager.EFUNCTION_UI.EFUNCTION_UI_NATION_TASK] = false;
-        this.UpdateRedPrompt();
+        return false;
     }
 
     void NationWarAwardCallBack(params object[] args)
@@ -124,19 +140,36 @@
         // index is a local copy, so advancing it does not change the position stored in args.
         int type = vl.GetInt(index++);
 
-        if (type == 0)//退出领取提示
+        // Only type 1 lights the slot; 0 (退出领取提示) and any other value clear it.
+        SetRedPrompt(FunctionUI_Manager.EFUNCTION_UI.EFUNCTION_UI_NATION_WAR, type == 1);
+    }
+
+    /// <summary>
+    /// Writes one slot and brings the combined dot up to date.
+    /// </summary>
+    void SetRedPrompt(FunctionUI_Manager.EFUNCTION_UI slot, bool active)
+    {
+        WriteRedPrompt((int)slot, active);
+        this.UpdateRedPrompt();
+    }
+
+    /// <summary>
+    /// Stores one slot and, if its value changed, sends that slot to the panel when it is open.
+    /// Does not touch ShowRed, so several slots can be written before one UpdateRedPrompt.
+    /// </summary>
+    void WriteRedPrompt(int index, bool active)
+    {
+        if (bRedPrompts[index] == active)
         {
-            bRedPrompts[(int)FunctionUI_Manager.EFUNCTION_UI.EFUNCTION_UI_NATION_WAR] = false;
+            return;
         }
-        else if(type == 1)
+        bRedPrompts[index] = active;
+
+        NationInfoPanel nationInfoPanel = GetOpenNationInfoPanel();
+        if (nationInfoPanel != null)
         {
-            bRedPrompts[(int)FunctionUI_Manager.EFUNCTION_UI.EFUNCTION_UI_NATION_WAR] = true;
+            nationInfoPanel.UpdateNationRedInfo(index, active);
         }
-        else
-        {
-            bRedPrompts[(int)FunctionUI_Manager.EFUNCTION_UI.EFUNCTION_UI_NATION_WAR] = false;
-        }
-        this.UpdateRedPrompt();
     }
 
     void UpdateRedPrompt()
